Importing a catalogue from a folder ignores the deletions recorded in the database it brings in. The FTP receive removes a photo marked as deleted, but the folder import leaves its files in the catalogue, and even copies the photo again if the folder still holds it. The two ways of updating can therefore leave different images on disk. A folder import should leave no image files for photos its database marks as deleted, and should list each photo it actually removes. Folders whose products.db cannot be read for deletions must still import as today.

The form has two ways of bringing a catalogue up to date, and they do not agree about deletions. In the receive loop, a row whose first cell is "-" has its file removed from images and from the small, mini and micro subfolders. The folder import copies products.db, the optional preview and logo, and then walks every .jpg it finds. Nothing in that walk asks the database it has just copied whether a photo is still wanted.

The consequence goes beyond a few wasted files. After an import the local database says a photo is deleted while its image and its smaller sizes are still on disk. The header comment says the receive chooses images by comparing staging timestamps with the local ones. The imported database probably carries the newest timestamp already, so a later receive would most likely see no difference for that photo and never clean it up.

Take a concrete case. The imported Paginas_Fotos has a row with IdPagina 57, Indice 2 and EsEliminada 1, the catalogue holds 57_2.jpg from an earlier update, and the folder no longer has that file. Under the present lines the loop never meets 57_2.jpg, so it stays in images and in every subfolder that has it, and the grid says nothing. Under the new lines the name 57_2.jpg is built from the row, the files are removed, and one "-" row with text 235 appears.

The second case is a folder prepared carelessly, whose images subfolder holds 12.jpg and also the deleted 57_2.jpg. Today both are copied, both get their other sizes built, and both show as "+" rows after products.db. With the change, 12.jpg is handled exactly as before, while 57_2.jpg is skipped before the copy. If the catalogue already had it, it is removed afterwards and listed once as "-"; if not, it does not appear at all.

I consider simply deleting every local image that is absent from the chosen folder, which needs no database access. That is wrong for this import, because a folder without an images subfolder is accepted and yields an empty array, so such a rule would wipe the whole catalogue. The EsEliminada flag is an explicit statement about a particular photo, and it is what the receive already acts on, so it is the right source.

Another possibility is to route the folder through the same staging table and timestamp comparison as the receive. It would give deletions for free, but it would also change which images get copied, and today the import copies whatever the folder contains. I only want to add the missing deletions, so I read the marked photos directly with a single query and leave the copying rule alone for everything else.

Three pieces of the form now have a second user, and I share them rather than repeat them. The file name rule, with "_Indice" added unless Indice is 0, becomes NombreFoto. The four pairs of File.Exists and File.Delete become BorrarImagen, which builds the same four paths in the same order. The code in Copiar that adds a row, refreshes and scrolls becomes NotificarTerminado, with the marker passed in. The receive keeps its status texts 233 and 235 around the removal, so nothing it shows changes.

BorrarImagen returns whether it found anything, because the two callers need different things. The receive already has a row for the photo and can ignore the result. The import has no row yet, and the database may well keep marks for photos that disappeared long ago. Listing all of those on each import would bury the real work, so only a photo with at least one file actually removed gets a row.

Reading the database is a new step for the import, and it must not make a working import fail. At present products.db only has to exist to be copied; its content is never opened here. A file that is not a valid database, or one without Paginas_Fotos or its columns, makes SQLite raise an SQLiteException. LeerFotosEliminadas catches just that type and returns the names it has gathered, normally none, so the import carries on as it does today.

The list is read from the copy in the catalogue folder rather than from the chosen folder. That way SQLite never opens a file on what may be read-only media, and the deletions come from the very database the catalogue ends up with. The connection, command and reader all sit in using blocks, so the file is released before the images are touched and a later copy over products.db is not blocked by this step.

Names coming out of the database go through EsNombreArchivoSimple, the same test that the receive applies before acting on a name. A name that fails it is left out of the list. The comparison with the folder's files ignores case, since a file called 57_2.JPG is the same photo to Windows, while the generated name always ends in lowercase .jpg. The list is searched linearly for each folder file, which is probably fine for the number of deleted pages a catalogue accumulates.

I place the removals after the copy loop, not before it. The import has no try/catch, so an image that cannot be deleted, for example because another window holds it open, raises to the caller. With this order the new photos are already in place when that happens, and running the import again repeats the removal. A failed copy likewise still raises as it does now, and the summary comment should mention both cases.

Callers do not need to change. The menu only constructs the form, and the tests press the buttons and expect text 6 at the end of a successful import, which is still what the user gets. One assumption remains to be checked: that Paginas_Fotos holds a single row per IdPagina and Indice. If it could hold an old deleted row beside a newer live one, this query would remove a live photo; the receive also treats that pair as the key in its rows, so I expect it to be safe.

Tests should pin the import with a real database. One photo marked deleted, with files in images, small, mini and micro, should leave none of the four and give exactly one "-" row. The same photo present in the chosen folder must not come back, while an unmarked photo beside it is copied as usual. A marked photo with no local files should give no row, and a products.db that is not a database should still end in text 6. A receive with one deletion should confirm that sharing the removal leaves that path alone.

@@ -4,10 +4,12 @@
  * into a comm subfolder and copies its photo table into a staging table in the local database. It
  * then compares staging timestamps with the local ones to choose which images to delete or
  * download, and finally copies the downloaded database over the local one. The folder path copies
- * the database, the optional preview and logo, and every .jpg under images. Both paths call
+ * the database, the optional preview and logo, and every .jpg under images, except the photos that
+ * the copied database marks as deleted, whose local files it removes. Both paths call
  * RALLAVIO.ImagenManager.CrearImagenesTamanos for each image they bring in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
@@ -226,7 +228,7 @@
                 {
                     // File name is IdPagina plus "_Indice" unless Indice is 0. For example,
                     // IdPagina 57 gives 57.jpg for Indice 0 and 57_2.jpg for Indice 2.
-                    strFile4 = oReaderT["IdPagina"].ToString() + (Convert.ToInt32(oReaderT["Indice"]) == 0 ? "" : "_" + oReaderT["Indice"].ToString()) + ".jpg";
+                    strFile4 = NombreFoto(oReaderT["IdPagina"], oReaderT["Indice"]);
                     // Photos marked deleted become "-" rows and the rest "+" rows. Both carry the
                     // new timestamp in column 5 for the update step.
                     if ((bool)oReaderT["EsEliminada"])
@@ -257,14 +259,7 @@
                     {
                         grdNotificaciones.Rows[i].Cells[2].Value = GlobalClass.Config.TraduccionIdioma[233];
                         grdNotificaciones.Refresh();
-                        if (File.Exists(GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo + "\\images\\" + strFile4))
-                            File.Delete(GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo + "\\images\\" + strFile4);
-                        if (File.Exists(GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo + "\\images\\small\\" + strFile4))
-                            File.Delete(GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo + "\\images\\small\\" + strFile4);
-                        if (File.Exists(GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo + "\\images\\mini\\" + strFile4))
-                            File.Delete(GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo + "\\images\\mini\\" + strFile4);
-                        if (File.Exists(GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo + "\\images\\micro\\" + strFile4))
-                            File.Delete(GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo + "\\images\\micro\\" + strFile4);
+                        BorrarImagen(strFile4);
                         grdNotificaciones.Rows[i].Cells[2].Value = GlobalClass.Config.TraduccionIdioma[235];
                         grdNotificaciones.Refresh();
                     }
@@ -415,17 +410,86 @@
         {
             File.Copy(Path.Combine(origen, archivo), Path.Combine(destino, archivo), true);
 
-            grdNotificaciones.Rows.Add("+", archivo, GlobalClass.Config.TraduccionIdioma[235]);
+            NotificarTerminado("+", archivo);
+        }
+
+        /// <summary>
+        /// Adds a finished row with the given marker and scrolls it into view.
+        /// </summary>
+        private void NotificarTerminado(string accion, string archivo)
+        {
+            grdNotificaciones.Rows.Add(accion, archivo, GlobalClass.Config.TraduccionIdioma[235]);
             grdNotificaciones.Refresh();
-            // Scrolling to the last row keeps the newest copy visible as the list grows.
+            // Scrolling to the last row keeps the newest entry visible as the list grows.
             grdNotificaciones.FirstDisplayedScrollingRowIndex = grdNotificaciones.Rows.Count - 1;
             Application.DoEvents();
         }
 
         /// <summary>
+        /// Builds a photo's file name: IdPagina, then "_Indice" unless Indice is 0, then ".jpg".
+        /// </summary>
+        private static string NombreFoto(object idPagina, object indice)
+        {
+            return idPagina.ToString() + (Convert.ToInt32(indice) == 0 ? "" : "_" + indice.ToString()) + ".jpg";
+        }
+
+        /// <summary>
+        /// Deletes a photo from the catalogue's images folder and from its small, mini and micro
+        /// subfolders, each only where it exists. Returns true if any file was deleted.
+        /// </summary>
+        private static bool BorrarImagen(string archivo)
+        {
+            string carpeta = GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo + "\\images\\";
+            bool boBorrada = false;
+            foreach (string subcarpeta in new string[] { "", "small\\", "mini\\", "micro\\" })
+            {
+                if (File.Exists(carpeta + subcarpeta + archivo))
+                {
+                    File.Delete(carpeta + subcarpeta + archivo);
+                    boBorrada = true;
+                }
+            }
+            return boBorrada;
+        }
+
+        /// <summary>
+        /// Lists the file names of the photos that a catalogue database marks as deleted. Names
+        /// rejected by EsNombreArchivoSimple are left out.
+        /// </summary>
+        private static List<string> LeerFotosEliminadas(string rutaBD)
+        {
+            List<string> eliminadas = new List<string>();
+            try
+            {
+                using (SQLiteConnection oConexion = new SQLiteConnection("Data Source=" + rutaBD))
+                using (SQLiteCommand oCmd = new SQLiteCommand(oConexion))
+                {
+                    oConexion.Open();
+                    oCmd.CommandText = "SELECT IdPagina, Indice FROM Paginas_Fotos WHERE EsEliminada=1";
+                    using (SQLiteDataReader oReader = oCmd.ExecuteReader())
+                    {
+                        while (oReader.Read())
+                        {
+                            string archivo = NombreFoto(oReader["IdPagina"], oReader["Indice"]);
+                            if (EsNombreArchivoSimple(archivo))
+                                eliminadas.Add(archivo);
+                        }
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+                // A database that cannot be queried marks nothing more as deleted; the import only
+                // needs the file to exist, so it goes on.
+            }
+            return eliminadas;
+        }
+
+        /// <summary>
         /// Imports a catalogue from a chosen folder. Unlike the FTP path, this copies files as they
-        /// are, with no timestamp comparison or database update. It has no try/catch, so a failed
-        /// copy leaves earlier files in place and raises to the caller.
+        /// are, with no timestamp comparison or database update. Photos that the imported database
+        /// marks as deleted are not copied, and their local files are removed. It has no try/catch,
+        /// so a failed copy or removal leaves earlier files in place and raises to the caller.
         /// </summary>
         private void cmdImportarCD_Click(object sender, EventArgs e)
         {
@@ -437,7 +501,7 @@
             // Target is the catalogue's data folder; images go to its images subfolder.
             string destino = GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo.ToString();
 
-            // Only products.db is required; the rest is copied where present.
+            // Only products.db is required; the rest is optional.
             if (!File.Exists(Path.Combine(origen, "products.db")))
             {
                 MessageBox.Show(GlobalClass.Config.TraduccionIdioma[245], GlobalClass.Config.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -447,6 +511,8 @@
             grdNotificaciones.Rows.Clear();
 
             Copiar(origen, destino, "products.db");
+            // Read from the local copy, so the source folder may be on read-only media.
+            List<string> eliminadas = LeerFotosEliminadas(Path.Combine(destino, "products.db"));
             // The preview, the logo and the images subfolder are copied only where the folder has them.
             if (File.Exists(Path.Combine(origen, "preview.html")))
                 Copiar(origen, destino, "preview.html");
@@ -461,9 +527,20 @@
             {
                 string strOrigFile = Path.GetFileName(intFoto);
 
+                // The folder may still hold a photo that its own database marks as deleted.
+                if (eliminadas.Exists(x => string.Equals(x, strOrigFile, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
                 Copiar(origen + "\\images", destino + "\\images", strOrigFile);
                 // Each copied image then gets its other sizes built, as in the FTP path.
                 RALLAVIO.ImagenManager.CrearImagenesTamanos(GlobalClass.Config.RutaDatos, GlobalClass.Config.IdCatalogo.ToString(), strOrigFile);
+            }
+
+            // Only photos that still had a local file get a "-" row.
+            foreach (string strEliminada in eliminadas)
+            {
+                if (BorrarImagen(strEliminada))
+                    NotificarTerminado("-", strEliminada);
             }
             MessageBox.Show(GlobalClass.Config.TraduccionIdioma[6], GlobalClass.Config.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
